A RelayUICommand's label and icon are fixed once it is constructed. The text has a private setter and the image resource key can only be passed to a constructor. A toggle-style command such as mute/unmute or hold/resume cannot change what it shows. It has to be replaced by a new command object, which rebinds every control using it. The parameterless constructor leaves both values empty with no way to fill them in.

The text and the image key should be changeable after construction. Bound views should be notified and pick up the new values, and a new key should load its image straight away.

Today RelayUICommand exposes `Text` as an auto-property with a private setter. The only way to give it a value is through one of the constructors. The image works the same way: `_imageKey` is a private field set in the `(text, imageKey)` constructor or the four-argument one, and `LoadImage` turns it into `_image` with `TryFindResource`. The class already implements INotifyPropertyChanged, but only `LoadImage` ever raises it, for "Image". Nothing in the class can tell a view that the text changed, because the text can never change.

That is a real gap for a phone UI. A command whose meaning flips with call state wants a different label and icon in each state. Right now the only option is to build a second command and swap the binding source. The parameterless constructor is worse off: its `Text` and image stay null forever. Since the class carries a TypeConverter attribute, it is probably meant to be usable from markup too, and markup needs settable properties.

I want `Text` to get a public setter backed by a `_text` field. When the value really changes, the setter raises PropertyChanged for "Text". I also want a public `ImageKey` property wrapping the existing `_imageKey` field. When a different key is set, it raises "ImageKey" and then calls `LoadImage`, which in turn raises "Image". Setting the same value is a no-op in both cases, so bindings that write back the current value cause no reload and no extra notifications.

Widening the `Text` setter from private to public is compatible. Existing code that only reads `Text`, plus `ToString`, keeps working, and the constructors still assign `Text` as before. During construction nobody is subscribed to PropertyChanged yet, so those assignments raise nothing observable. I considered exposing the image itself as settable instead of the key. That would bypass the cloning in `LoadImage` and break theme reloads, which look the key up again on every theme change. Keeping the key as the source of truth means a command built with an execute delegate picks up the new key on the next theme change automatically.

To avoid repeating the null check on the event, I add a small private helper that raises PropertyChanged, and `LoadImage` uses it too. I keep it private on purpose. Derived commands elsewhere in the program override `Execute` and `CanExecute`, and a protected member with a common name could clash with something a subclass already declares.

The comment on the `(text, imageKey)` constructor says its image is "loaded only once". That stops being true, because setting `ImageKey` reloads it. That constructor and the parameterless one still do not follow theme changes, so the comment should now say the image is reloaded only when the key is set.

Edge cases are few. Setting `ImageKey` to null goes through the existing `else _image = null` branch, so `Image` becomes null and "Image" is raised. A key that is not in the resources gives `TryFindResource` a null result, so `Image` is null as well. Setting `Text` to null is allowed and `ToString` then returns null, the same as for a command built with the parameterless constructor today.

Take `new RelayUICommand(exec, null, "Mute", "MuteIcon")`. Today, `cmd.Text = "Unmute"` does not compile outside the class, and there is no way to change the key at all. With the change, `cmd.Text = "Unmute"` raises PropertyChanged("Text"), and `ToString()` returns "Unmute". `cmd.ImageKey = "UnmuteIcon"` raises "ImageKey" and then "Image", with `Image` holding a clone of that resource when it is ICloneable. Setting `cmd.Text = "Unmute"` a second time raises nothing. A test should pin down exactly these three things: the events, the no-op on equal values, and that a missing key yields a null image with "Image" still raised.

@@ -99,15 +99,40 @@
         #region Text property
 
 
-        /// <summary>
-        /// Text that to display
-        /// </summary>
-        public string Text { get; private set; }
+        private string _text;
+        /// <summary>
+        /// Text that to display. Setting a different value raises PropertyChanged for "Text".
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text == value) return;
+                _text = value;
+                NotifyPropertyChanged("Text");
+            }
+        }
         #endregion
 
         #region Image
 
         private string _imageKey;
+        /// <summary>
+        /// Resource key of the image. Setting a different key raises PropertyChanged for
+        /// "ImageKey" and reloads Image at once.
+        /// </summary>
+        public string ImageKey
+        {
+            get { return _imageKey; }
+            set
+            {
+                if (_imageKey == value) return;
+                _imageKey = value;
+                NotifyPropertyChanged("ImageKey");
+                LoadImage();
+            }
+        }
         /// <summary>
         /// Image that to display Source=PATH
         /// </summary>
@@ -127,8 +152,7 @@
                 else  _image = res;
             }
             else _image = null;
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Image"));
+            NotifyPropertyChanged("Image");
         }
         #endregion
 
@@ -138,7 +162,7 @@
 
         /// <summary>
         /// This constructor and the parameterless one do not subscribe to theme changes, so their
-        /// image is loaded only once.
+        /// image is reloaded only when ImageKey is set.
         /// </summary>
         public RelayUICommand(string text,string imageKey)
         {
@@ -198,6 +222,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
     }
